The résumé wizard in FrmJobSearchFrame keeps its page sequence in several places at once. The array says which form comes when, the Next handler separately decides by number which form to save, and two more checks assume the last page is number 2. The code even carries a comment warning that all of these must be changed together. Please make the sequence something that is stated once, so that adding or reordering a page cannot leave the wizard saving the wrong form or finishing early. What the user sees and what gets saved must stay exactly as today.

The wizard's page order is really one fact, but the present code states it several times. The `pages` array holds `frmSelfInfo`, `frmWill` and `frmWorkExp` in that order. `btnNext_Click` then states the order again as a nested conditional on `pageIndex`: 0 submits the self-info form, 1 submits the intention form, and anything else submits the work-experience form. Finally, the number 2 appears twice as the meaning of "last page", once where the button text becomes 完成 and once where the frame closes. The comment above the array admits the coupling and asks whoever adds a page to change all three.

The compiler checks none of this. Suppose somebody swaps the first two array entries and forgets the handler. At `pageIndex` 0 the user then looks at the intention form, but pressing Next calls `frmSelfInfo.SubmitSaveSelfInfo()`, so the visible input is not what gets submitted. If a fourth form is appended to the array and nothing else changes, page 2 still shows 完成 and a successful submit there still closes the frame, so the fourth form never appears. Both slips build cleanly and show up only when someone walks through the wizard.

The root cause is that the array carries only half of what a page is. To the wizard, a step is a form to display plus a way to submit it, and only the form is in the array. The submit methods have three different names, `SubmitSaveSelfInfo`, `SubmitSaveWill` and `SubmitWorkExp`, so they cannot be called through `Form`, and that is why the handler has to reach for the three typed fields. If each entry holds both halves, the handler has nothing left to decide.

So I introduce a small private nested class, `WizardPage`, with a `Form` and a `Func<bool>` called `Submit`, and make `pages` an array of those. Each entry is built from a form and that same form's submit method, side by side on one line. The handler becomes `pages[pageIndex].Submit()`. The end of the sequence comes from the array as well, through a private `LastPageIndex` that returns `pages.Length - 1`, and both the button text and the closing check use it.

The obvious alternative is a shared interface with one submit method, implemented by the three child forms. It would read well, but it means touching three other classes just to tidy an index in this one, and their submit methods may have other callers, which would have to be checked. A second array of delegates parallel to the forms would stay local, but it merely moves the problem: two lists that must agree on order are still two statements of the order. Pairing the two in one object is the smallest shape that removes the agreement altogether.

With the pairing in place, the three typed fields no longer serve a purpose. They exist so that the handler can reach the forms by type, and that need disappears. I turn them into locals in the constructor, where each is used to build its entry. The forms stay alive because the `pages` field refers to them and the delegates are bound to them. They are still created up front, in the same order, all from the one `jobSearch` loaded just before, so construction does not change.

Checking today's three pages by value: with `pageIndex` 1, the present handler takes the middle branch and calls `frmWill.SubmitSaveWill()`; on true it goes to `ShowPage(2)`, which sets the text to 完成. With the new lines, `pages[1].Submit` is that same method on that same instance, `LastPageIndex` is 2, and 1 is not equal to 2, so it also goes to `ShowPage(2)` and sets the same text. With `pageIndex` 2, both versions call `frmWorkExp.SubmitWorkExp()` and close on true. When a submit returns false, the early return stays where it is, so the user remains on the page.

Two details deserve care. In `ShowPage`, the local `page` must remain a `Form`, because the code right after it tests whether `pnlBody.Controls` contains it; taking `pages[index].Form` keeps everything below as it is. The old conditional also treats every index other than 0 and 1 as work experience, whereas an index past the array would now throw. That cannot arise from Next, since the last page closes the frame instead of advancing, and `ShowPage` already indexes the same array with the same number.

Nothing outside the class should notice. The main window creates the frame from the id of a newly inserted record and shows it, and the job search manager form creates one from an existing record's `D_Id`; both go through the constructor taking an int, whose signature I leave alone. The members that change or go are all private. The comments need to follow the code, though: the warning about matching branches becomes false and is replaced by one saying the array alone sets the order, and the header should speak of the last page rather than the third.

A test would have to drive the form, and the child forms probably reach the database when they save, so a manual walk is the more realistic check. It should pin down that each page's Next saves that page's own data, that a refused save keeps the user in place, that 完成 appears only on the work-experience page and reverts to 下一步 after going back, and that finishing closes the frame. As a throwaway experiment, swapping two entries in the array should now swap both what is displayed and what is submitted, with no other line touched.

@@ -3,7 +3,7 @@
  * work-experience forms are created up front, each sharing that JobSearch, and are hosted as
  * borderless child forms in pnlBody. pageIndex is the shared cursor: Back moves it down without
  * saving. Next asks the current page to submit and advances only on success, closing the frame
- * after the third page.
+ * after the last page. The pages array alone defines the order and how each page submits.
  */
 using System;
 using System.Drawing;
@@ -19,10 +19,22 @@
     /// </summary>
     public class FrmJobSearchFrame : Office2007Form
     {
-        private FrmJobSearchSelfInfo frmSelfInfo;
-        private FrmJobSearchWill frmWill;
-        private FrmJobWorkExperience frmWorkExp;
-        private Form[] pages;
+        /// <summary>
+        /// 向导中的一页：子窗体及其提交方法，提交返回 false 时停留在当前页
+        /// </summary>
+        private class WizardPage
+        {
+            public readonly Form Form;
+            public readonly Func<bool> Submit;
+
+            public WizardPage(Form form, Func<bool> submit)
+            {
+                this.Form = form;
+                this.Submit = submit;
+            }
+        }
+
+        private WizardPage[] pages;
         private int pageIndex;
         private Panel pnlBody = new Panel { Dock = DockStyle.Fill };
         private ButtonX btnLast = new ButtonX { Text = "上一步", Location = new Point(265, 12), Size = new Size(160, 36), ColorTable = eButtonColor.OrangeWithBackground, Style = eDotNetBarStyle.Office2007 };
@@ -31,12 +43,17 @@
         public FrmJobSearchFrame(int jobSearchId)
         {
             JobSearch jobSearch = new JobSearchManager().GetJobSearchById(jobSearchId);
-            this.frmSelfInfo = new FrmJobSearchSelfInfo(jobSearch);
-            this.frmWill = new FrmJobSearchWill(jobSearch);
-            this.frmWorkExp = new FrmJobWorkExperience(jobSearch);
-            // The page order here must match the 0, 1 and 2 branches in btnNext_Click and the
-            // index == 2 checks; adding a page means changing all three.
-            this.pages = new Form[] { frmSelfInfo, frmWill, frmWorkExp };
+            FrmJobSearchSelfInfo frmSelfInfo = new FrmJobSearchSelfInfo(jobSearch);
+            FrmJobSearchWill frmWill = new FrmJobSearchWill(jobSearch);
+            FrmJobWorkExperience frmWorkExp = new FrmJobWorkExperience(jobSearch);
+            // The order here is the wizard order. Each entry pairs a form with its own submit
+            // method, and the last entry is the one that finishes the wizard.
+            this.pages = new WizardPage[]
+            {
+                new WizardPage(frmSelfInfo, frmSelfInfo.SubmitSaveSelfInfo),
+                new WizardPage(frmWill, frmWill.SubmitSaveWill),
+                new WizardPage(frmWorkExp, frmWorkExp.SubmitWorkExp)
+            };
             PanelEx pnlBottom = new PanelEx { Dock = DockStyle.Bottom, Height = 60 };
             pnlBottom.Controls.Add(btnLast);
             pnlBottom.Controls.Add(btnNext);
@@ -57,7 +74,7 @@
         private void ShowPage(int index)
         {
             this.pageIndex = index;
-            Form page = pages[index];
+            Form page = pages[index].Form;
             // A page is added on its first visit and kept afterwards, so going back shows it with
             // its earlier input, and BringToFront picks the visible one.
             if (!pnlBody.Controls.Contains(page))
@@ -72,15 +89,22 @@
             }
             page.BringToFront();
             btnLast.Enabled = index > 0;
-            btnNext.Text = index == 2 ? "完成" : "下一步";
+            btnNext.Text = index == LastPageIndex ? "完成" : "下一步";
+        }
+
+        /// <summary>
+        /// 最后一页的下标，该页提交成功后关闭向导
+        /// </summary>
+        private int LastPageIndex
+        {
+            get { return pages.Length - 1; }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            bool ok = pageIndex == 0 ? frmSelfInfo.SubmitSaveSelfInfo() : pageIndex == 1 ? frmWill.SubmitSaveWill() : frmWorkExp.SubmitWorkExp();
-            if (!ok)
+            if (!pages[pageIndex].Submit())
                 return;
-            if (pageIndex == 2)
+            if (pageIndex == LastPageIndex)
                 this.Close();
             else
                 ShowPage(pageIndex + 1);
